The manager's day length, `MinutesPerDay`, is a setting a designer can change, but the tests only try other lengths in the countdown display. Every test of paying at start, paying when the day runs out, restarting the countdown after a payday and resuming after a quit runs at the default five-minute day. A payday or resume path that still assumed 300 seconds would pass them all. The suite should cover those paths at other day lengths too: the point where the day ends, the countdown shown right after a payday, and the time left after a restart.

Today `MinutesPerDay` is set in exactly one test, `CountdownStepsEachSecondWithTwoDigitParts`, which checks the label after one second for 5- and 20-minute days. Each of the other timer tests fixes a five-minute day in its expected values. `StartPaysAtOnceUnlessTheSavedHourIsThisOne` expects "05:00" or "02:50". `PaydayRunsOnceTheDayHasRunOut` saves 299 elapsed seconds. The quit test expects "04:50". None of them sets the day length, so they all run at the default, which is probably five minutes in the example scene.

So the tests could not tell a manager that honours the setting from one that only formats the label with it and still measures the day, the payday trigger or the restart against 300 seconds. That is the gap I want to close. The countdown test shows the label reads the setting, but nothing checks that the end of the day moves with it.

I could add separate tests for a 20-minute day next to each existing one. That would mostly duplicate their bodies. Instead I turn the day length into a parameter of the tests that depend on it. I keep every existing expectation as a row, so each old case still runs with its old values, and I add rows for other lengths. Setting `AM.MinutesPerDay` before `Send("Start")` is already how the countdown test configures the manager, so I reuse that pattern and call nothing new.

For the start test I add a `float MinutesPerDay` parameter after `HoursSinceSave`. The three current rows become (null, 5, "05:00", true), (1, 5, "05:00", true) and (0, 5, "02:50", false). I add (null, 20, "20:00", true) for a fresh start that pays at once and shows a full 20-minute day. I also add (0, 20, "17:50", false) for a resume in the same hour. The same 130 saved seconds then leave 1200 − 130 = 1070 s, which is 17 minutes 50 seconds. The comment that spells out 300 − 130 gets the 20-minute sum beside it, so it is not left describing only one row.

The countdown theory already takes the day length, so there I only widen the range. With a one-minute day and nothing saved, one second gone leaves 59 s, shown as "00:59". With 58 seconds saved, 60 − 58 − 1 = 1 s is left, shown as "00:01". With a 60-minute day I add 0 saved, giving 3599 s or "59:59", which checks that the minutes part reaches two full digits. I also add 1795 saved, giving 3600 − 1796 = 1804 s or "30:04", which checks a seconds part with a leading zero at the larger scale. I avoid a row that would reach zero in that single second, because that frame would probably also trigger a payday and reset the label. I leave out lengths over 99 minutes, since the file says nothing about how three-digit minutes should look.

`PaydayRunsOnceTheDayHasRunOut` is the test that should show the day's end following the setting. It becomes a theory over the day length and the countdown expected right after the payday. It saves one second less than the full day, computed as `(int)(MinutesPerDay * 60) - 1`, so the 5-minute row still saves 299, as it does now. The 1-minute row saves 59 and the 20-minute row saves 1199. The frame logic is unchanged: with `Time.deltaTime` at 0.25, three frames add 0.75 s and fall short, and the fourth reaches the end of the day. After the popup I now also assert the restarted countdown: "05:00", "01:00" and "20:00" for the three rows.

That last assertion rests on the other tests. In the start test the paying frame already shows "05:00". `PaydayTellsLossesAndIncomeAndRestartsTheCountdown` likewise expects "05:00" on the frame of its third payday. So asserting a full day on the payday frame matches the current behaviour. The new rows only ask that "full day" mean the configured length.

The comment in that test speaks of "299 of 300 seconds", which would be false for the new rows. I reword it in terms of one second short of the day. `TutorialFinished` stays set to 1 in every row, so the rows differ only in day length.

The quit test becomes a theory with rows (5, "04:50") and (20, "19:50"). The saved `CurrentTimer` counts elapsed seconds: 10.5 s is saved as 10, and a five-minute day resumes at 290 s. So a 20-minute day should resume at 1200 − 10 = 1190 s, which is 19 minutes 50 seconds. The restart needs care. `NewScene` builds a new manager from the scene, probably with the default day length, so I set `AM.MinutesPerDay` again after `NewScene()` and before `Send("Start")`. Otherwise the 20-minute row would measure a resume against the default and fail for a reason unrelated to the manager. The comment on the restart gets the 20-minute sum as well.

The assertions on `DayTimer`, the saved 10 seconds and the absent popup stay exactly as they are in every row. In the 20-minute row the first session runs 10.5 s of a 1200 s day, so no payday can come between start and quit that would change what is saved. The start payday happens on the first frame, as in the five-minute row.

`xUnit` already turns integer literals into `float` for `MinutesPerDay`, as the existing `[InlineData(5, 120, "02:59")]` rows show, and it already turns `null` into `int?`. So the new rows need no casts or new imports. The constructor still resets `PlayerPrefs`, the random seed and the frame time before each row, so each row starts clean, as the current tests do.

Together these cases pin down four things: the start payday restarts a full configured day, the countdown formats both short and long days, the payday fires when the configured day runs out and restarts it, and a same-hour resume subtracts the saved seconds from the configured day.

@@ -68,16 +68,20 @@
     }
 
     [Theory]
-    [InlineData(null, "05:00", true)]
-    [InlineData(1, "05:00", true)]
-    [InlineData(0, "02:50", false)]
-    public void StartPaysAtOnceUnlessTheSavedHourIsThisOne(int? HoursSinceSave, string Countdown, bool Paid)
-    {
+    [InlineData(null, 5, "05:00", true)]
+    [InlineData(1, 5, "05:00", true)]
+    [InlineData(0, 5, "02:50", false)]
+    [InlineData(null, 20, "20:00", true)]
+    [InlineData(0, 20, "17:50", false)]
+    public void StartPaysAtOnceUnlessTheSavedHourIsThisOne(int? HoursSinceSave, float MinutesPerDay, string Countdown, bool Paid)
+    {
+        AM.MinutesPerDay = MinutesPerDay;
         if (HoursSinceSave != null)
         {
             // Saves an hour that many hours back, wrapping around midnight, e.g. hour 0 minus 1
             // gives (0 + 24 - 1) % 24 = 23. Only a save from this same hour is expected to resume
-            // CurrentTimer: 300 - 130 = 170 s shows as 02:50, with no payday.
+            // CurrentTimer: with 5-minute days 300 - 130 = 170 s shows as 02:50, and with 20-minute
+            // days 1200 - 130 = 1070 s shows as 17:50, with no payday.
             PlayerPrefs.SetInt("DayTimer", (DateTime.Now.Hour + 24 - HoursSinceSave.Value) % 24);
             PlayerPrefs.SetInt("CurrentTimer", 130);
         }
@@ -91,12 +95,18 @@
     /// <summary>
     /// For example, 5 minutes is 300 s, and with 120 + 1 s gone 179 s are left, shown as 02:59.
     /// Likewise, 20 minutes is 1200 s, and with 595 + 1 s gone 604 s are left, shown as 10:04.
+    /// A 1-minute day is 60 s, so with 58 + 1 s gone 1 s is left, shown as 00:01, and a 60-minute
+    /// day is 3600 s, so with 1795 + 1 s gone 1804 s are left, shown as 30:04.
     /// </summary>
     [Theory]
     [InlineData(5, 120, "02:59")]
     [InlineData(5, 295, "00:04")]
     [InlineData(20, 0, "19:59")]
     [InlineData(20, 595, "10:04")]
+    [InlineData(1, 0, "00:59")]
+    [InlineData(1, 58, "00:01")]
+    [InlineData(60, 0, "59:59")]
+    [InlineData(60, 1795, "30:04")]
     public void CountdownStepsEachSecondWithTwoDigitParts(float MinutesPerDay, int CurrentTimer, string Shown)
     {
         PlayerPrefs.SetInt("DayTimer", DateTime.Now.Hour);
@@ -129,19 +139,25 @@
         Assert.Equal(CountdownMoves, Label("PaymentTimer") != null);
     }
 
-    [Fact]
-    public void PaydayRunsOnceTheDayHasRunOut()
+    [Theory]
+    [InlineData(5, "05:00")]
+    [InlineData(1, "01:00")]
+    [InlineData(20, "20:00")]
+    public void PaydayRunsOnceTheDayHasRunOut(float MinutesPerDay, string Restart)
     {
         PlayerPrefs.SetInt("DayTimer", DateTime.Now.Hour);
-        // With 299 of 300 seconds gone, three frames still fall short, and the fourth reaches the
-        // end of the day.
-        PlayerPrefs.SetInt("CurrentTimer", 299);
+        // With all but one second of the day gone, e.g. 299 of 300 seconds, three frames still
+        // fall short, and the fourth reaches the end of the day, after which the countdown shows
+        // a whole day again.
+        PlayerPrefs.SetInt("CurrentTimer", (int)(MinutesPerDay * 60) - 1);
         PlayerPrefs.SetInt("TutorialFinished", 1);
+        AM.MinutesPerDay = MinutesPerDay;
         Send("Start");
         Play(0.75f);
         Assert.Null(Label("PopUpLabel"));
         Play(0.25f);
         Assert.StartsWith("New payment!", Label("PopUpLabel"));
+        Assert.Equal(Restart, Label("PaymentTimer"));
     }
 
     [Fact]
@@ -352,21 +368,26 @@
         Assert.Equal(1, AM.BuildingsLost);
     }
 
-    [Fact]
-    public void QuitSavesTheTimerAndARestartInTheSameHourResumesIt()
-    {
+    [Theory]
+    [InlineData(5, "04:50")]
+    [InlineData(20, "19:50")]
+    public void QuitSavesTheTimerAndARestartInTheSameHourResumesIt(float MinutesPerDay, string Resumed)
+    {
+        AM.MinutesPerDay = MinutesPerDay;
         Send("Start");
         AM.TS.EndTutorial();
         Play(10.5f);
         Send("OnApplicationQuit");
         Assert.Equal(DateTime.Now.Hour, PlayerPrefs.GetInt("DayTimer"));
         // 10.5 s is saved as 10 whole seconds, and NewScene keeps the prefs file, so the restart
-        // resumes at 300 - 10 = 290 s, shown as 04:50.
+        // resumes at 300 - 10 = 290 s, shown as 04:50, or with 20-minute days at 1200 - 10 =
+        // 1190 s, shown as 19:50. The new scene's manager needs the day length set again.
         Assert.Equal(10, PlayerPrefs.GetInt("CurrentTimer"));
         NewScene();
+        AM.MinutesPerDay = MinutesPerDay;
         Send("Start");
         Play(0.25f);
         Assert.Null(Label("PopUpLabel"));
-        Assert.Equal("04:50", Label("PaymentTimer"));
+        Assert.Equal(Resumed, Label("PaymentTimer"));
     }
 }
